The speed-up button always cycles through exactly three speeds, 1, 1.5 and 2.25, because both the multiplier and the point where it wraps back to normal speed are fixed in the code. A designer who adds a fourth sprite or wants different speeds cannot do it from the inspector; extra sprites are silently ignored. The speeds should be set per scene as a list. The button should cycle through each configured speed with its matching sprite and then wrap back to the first one. Resets should return to that first speed. Scenes left at the defaults must behave exactly as they do now.

Today IncreaseTimescale works in two parts. If currSpeedUpSpriteIndex equals 2, it sets Time.timeScale and currTimescale back to 1f and the index back to 0. Otherwise it multiplies currTimescale by 1.5f and increments the index. The only speeds it can produce are 1, 1.5 and 2.25, and the number of steps is fixed at three by the literal 2. The comment above that branch says speedUpSprites needs at least three entries. That is a lower bound only: a fourth or fifth sprite is never shown, and there is no way to reach a speed other than those three.

Both ResetTimescale and NewGameReset also hard-code the normal speed. They set Time.timeScale and currTimescale to 1f, set the index to 0, and assign speedUpSprites[0] to the button's Image. So three places each carry part of the assumption that step zero is 1f, and a fourth place carries the assumption that there are three steps.

The natural fix is to make the steps data instead of arithmetic. I will add a serialized float array of time scales, defaulting to 1f, 1.5f and 2.25f, where each entry pairs with the sprite at the same index. I considered a cleaner alternative that the code itself suggests: keep the multiplier idea and expose the 1.5 factor and a step count as two serialized fields. That still forces a geometric progression, so a designer could not choose 1, 2, 3. A list is just as simple to edit and covers every case, so I am going with the list.

To stop three places from each setting the time scale, index and sprite by hand, I will add one private helper, ApplySpeedStep. It takes a step index, stores it, sets Time.timeScale and currTimescale from the array, and updates the sprite. IncreaseTimescale then becomes a single call with the next index modulo the step count. ResetTimescale and NewGameReset call it with 0 and keep their own SetActive(false) and timerStarted handling unchanged. currTimescale is no longer needed to work out the next value, but I keep assigning it so the field stays accurate. Since the index now selects a speed as well as a sprite, I will rename the private currSpeedUpSpriteIndex to currSpeedStepIndex. It is private, and every use of it lies in the methods I am reworking anyway.

How many steps there are needs some thought, because two arrays are involved. A step without a sprite would leave the button showing the wrong image, and a sprite without a step can never be reached. I will work out the count once in Awake as the smaller of the two lengths and store it in a private field. With the default three speeds and a scene with three sprites this gives 3, so the cycle is the same as today. If a scene has four sprites but still the default three speeds, the count stays 3, which again matches today, since the old code never used the fourth sprite either.

There are degenerate configurations to handle. If the speed list is emptied in the inspector, step zero would not exist and every reset would throw. In that case Awake will replace the list with a single 1f step, which is what a reset gives today. If the sprite array is empty, the old code would throw on the first reset anyway. Rather than let the count fall to zero and make the modulo divide by zero, I will fall back to the speed count when there are no sprites. ApplySpeedStep will only assign a sprite when the index falls inside the sprite array. I am deliberately not clamping zero or negative speeds. They are a designer mistake the inspector makes obvious, and silently rewriting them would hide it.

Here is a concrete example with the defaults. A player presses the button three times from a fresh level. Today the first press takes index 0 to 1 and the time scale to 1.5. The second takes index 1 to 2 and the scale to 2.25. The third hits the index-equals-2 branch and returns to 1f with sprite 0. Under the new code the presses compute (0+1)%3 = 1, (1+1)%3 = 2 and (2+1)%3 = 0, reading speedSteps[1] = 1.5, speedSteps[2] = 2.25 and speedSteps[0] = 1. That is the same sequence, and since 1.5 and 2.25 are exact in binary floating point, the values are bit-for-bit equal to the old products.

Now take a scene configured with speeds 1, 2, 3, 4 and four sprites. The old code would go 1.5, 2.25 and then back to 1, ignoring both the configured sprites beyond the third and any wish for faster play. The new code goes 2, 3, 4 and then wraps to 1, showing sprites 1, 2, 3 and then 0.

One behaviour does become configurable rather than fixed. Resets now return to whatever the first entry is instead of a literal 1f. I will document in the field's comment and the class header that the first entry is the normal speed, and the default keeps it at 1. Someone who deliberately puts 0.75 first gets a slower base speed, which seems the honest reading of the configuration.

The sticky behaviour is untouched. ResetTimescale still does nothing when stickySpeed is true, so the current step and its speed carry across level resets exactly as before. NewGameReset still ignores the sticky flag and returns to step zero. Awake still restores the PlayerPrefs flag into both the field and the toggle, and the "StickySpeed" key and its 0/1 values do not change, so saved data stays valid. Awake does not touch Time.timeScale, so startup timing is unchanged. The caller in GameController that calls ResetTimescale() with no arguments keeps compiling and gets the same result, and no public member changes name or signature.

The comments need updating too. The class header says the controller cycles through 1, 1.5 and 2.25; it will now say it cycles through the configured steps, with those as the defaults. The comment in IncreaseTimescale about index 2 and needing three sprites becomes false and will be replaced by a short note about wrapping to the first step. A comment in Awake will explain the fallback and the step count.

A test, probably a play-mode test, should pin down several things. With the defaults, three presses must produce Time.timeScale 1.5, 2.25 and 1 with sprites 1, 2 and 0. With four speeds and four sprites, the fourth press must wrap and the third must reach the last speed. With three speeds and two sprites, the cycle must be two long. With an empty speed list, ResetTimescale must leave Time.timeScale at 1 without throwing. With stickySpeed on, ResetTimescale must leave the current step in place, while NewGameReset must still go back to step zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a speed-up button once the ball has been in play longer than a delay, and cycles
- * Time.timeScale through 1, 1.5 and 2.25 with a matching sprite for each step. A sticky setting,
- * saved in PlayerPrefs, keeps the chosen speed across ResetTimescale calls, but NewGameReset
- * ignores it.
+ * Time.timeScale through the configured speed steps (1, 1.5 and 2.25 by default) with a matching
+ * sprite for each step. The first step is normal play speed, which the resets return to. A sticky
+ * setting, saved in PlayerPrefs, keeps the chosen speed across ResetTimescale calls, but
+ * NewGameReset ignores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
     private Sprite[] speedUpSprites;
     [SerializeField]
     private float timeBeforeSpeedUpAllowed = 10;
+    // Time scale for each step of the speed-up button, slowest first. The first entry is the
+    // normal speed that resets return to, and each step shows the sprite at the same index.
+    [SerializeField]
+    private float[] speedSteps = { 1f, 1.5f, 2.25f };
 
     private bool timerStarted;
     private float timeLevelStarted;
-    private int currSpeedUpSpriteIndex;
+    private int currSpeedStepIndex;
+    private int stepCount;
     private float currTimescale = 1f;
     [SerializeField]
     private Toggle stickySpeedToggle;
@@ -29,6 +35,16 @@
 
     private void Awake()
     {
+        // Falls back to a single normal-speed step if none are set, and cycles only through steps
+        // that have a sprite, unless there are no sprites at all.
+        if (speedSteps == null || speedSteps.Length == 0)
+        {
+            speedSteps = new float[] { 1f };
+        }
+        stepCount = speedUpSprites.Length > 0
+            ? Mathf.Min(speedSteps.Length, speedUpSprites.Length)
+            : speedSteps.Length;
+
         // Restores the saved sticky setting into both the field and the toggle, so the two agree
         // at start.
         if (PlayerPrefs.GetInt("StickySpeed", 0) == 0)
@@ -70,20 +86,8 @@
     //Set time scale
     public void IncreaseTimescale()
     {
-        // Index 2 is the fastest step (1 × 1.5 × 1.5 = 2.25), so the next press wraps back to 1
-        // and sprite 0; speedUpSprites needs at least three entries.
-        if (currSpeedUpSpriteIndex == 2)
-        {
-            Time.timeScale = currTimescale = 1f;
-            currSpeedUpSpriteIndex = 0;
-        }
-        else
-        {
-            Time.timeScale = currTimescale = currTimescale * 1.5f;
-            currSpeedUpSpriteIndex++;
-        }
-        speedUpButton.GetComponent<Image>().sprite = speedUpSprites[currSpeedUpSpriteIndex];
-
+        // Past the last step the next press wraps back to the first, normal-speed step.
+        ApplySpeedStep((currSpeedStepIndex + 1) % stepCount);
     }
 
     public void ResetTimescale(bool resetTimer = true)
@@ -91,9 +95,7 @@
         if (!stickySpeed)
         {
 
-            Time.timeScale = currTimescale = 1f;
-            currSpeedUpSpriteIndex = 0;
-            speedUpButton.GetComponent<Image>().sprite = speedUpSprites[currSpeedUpSpriteIndex];
+            ApplySpeedStep(0);
             speedUpButton.SetActive(false);
 
             // Passing false keeps the recorded start time, so polling can show the button again
@@ -104,9 +106,7 @@
 
     public void NewGameReset()
     {
-        Time.timeScale = currTimescale = 1f;
-        currSpeedUpSpriteIndex = 0;
-        speedUpButton.GetComponent<Image>().sprite = speedUpSprites[currSpeedUpSpriteIndex];
+        ApplySpeedStep(0);
         speedUpButton.SetActive(false);
         timerStarted = false;
     }
@@ -125,4 +125,15 @@
         }
     }
 
+    // Moves to the given speed step, setting the time scale and the button's sprite to match.
+    private void ApplySpeedStep(int index)
+    {
+        currSpeedStepIndex = index;
+        Time.timeScale = currTimescale = speedSteps[index];
+        if (index < speedUpSprites.Length)
+        {
+            speedUpButton.GetComponent<Image>().sprite = speedUpSprites[index];
+        }
+    }
+
 }
